In whole-document mode, adopting a suggestion or saving the draft sends the reviewer back to the first unadopted suggestion in the list, not to the next one. The same happens after saved batches are reloaded or recovered. Anyone who skips an early suggestion with "先看下一項" and keeps working further down is pulled back to that skipped item after every adoption, and has to scroll down again to continue.

After a save or a reload, the review should continue with the next unadopted suggestion after the one just handled, wrapping round to the start when the end of the list is reached. Opening a draft should still start from the top.

In whole-document mode the suggestion list comes from `batch.Changed`, and several paths decide which suggestion comes up next. `ShowDraft` calls `RefreshSuggestions(true)` when `IsWholeDocument()` is true. So do `ShowBatches` and the recovery branch in the `finally` of `RunAsync`. Inside `RefreshSuggestions`, the `selectFirst` branch takes `UnadoptedChanges().FirstOrDefault()`, shows it through `ShowSuggestion` and selects its row with `Array.FindIndex` on `Source`. That is always the lowest-indexed unadopted entry, however far down the reviewer had got.

That choice fits a fresh load, but not the loop of accepting one suggestion after another. `ShowDraft` clears `proposal` before it refreshes, so nothing records where the reviewer was. The accept handler probably ends in `ShowDraft` with the new draft reply. If suggestion 1 was passed over with "先看下一項" and suggestion 3 is then adopted, the view jumps back to suggestion 1 rather than on to suggestion 4. With a long document this happens after every adoption once an early item has been skipped.

The cause is simply that the selection has no notion of "after". I want a helper that, given the result just handled, returns the next unadopted entry in `batch.Changed` order and wraps round to the start. `RefreshSuggestions` should use it in place of `FirstOrDefault()`. The current result is passed in as a new optional parameter. Keeping it optional and last means every existing `RefreshSuggestions(true)` or `RefreshSuggestions()` call still compiles and behaves as today, because a null `after` means "start from the top".

The helper, `NextUnadopted`, finds the index of `after` by matching `Source`, the same test the selection code already uses. It then steps through offsets 1 to `items.Length` modulo the length. When `after` is null, `start` is set to -1, and when it is not in the batch `FindIndex` gives -1, so the walk visits indexes 0 to n-1 in order, which is exactly today's behaviour. When `after` sits at index k, the walk visits k+1 and onwards, wraps, and reaches k last. So the current suggestion comes back only if it is the only unadopted one left. With no batch it returns null, and with an empty `Changed` array the loop does not run and it also returns null. Both leave the `selectFirst` branch skipped, as an empty `UnadoptedChanges()` does now.

I considered keeping an index field that the refresh advances. An index goes stale as soon as a reload replaces `batch`, while `Source` identifies the same passage across reloads. Since `Source` is already how the row is found, matching on it keeps the two lookups consistent. I also considered filtering adopted rows out of the list. That would break the link between `suggestions.SelectedIndex` and `batch.Changed`, which the selection handler elsewhere probably relies on, so it is not a small change.

`ShowDraft` needs the result from before the clear. I capture it just ahead of `proposal = null` and pass it on to `RefreshSuggestions`. When `load` is true I pass null instead. That is the first open, or a reload after a mode or scope change through `LoadAsync` and `ShowLoaded`. In those cases the draft and batch are new, starting from the top is what a reviewer expects, and the first-load behaviour stays exactly as it is. The saved message is still restored after the refresh, because `ShowSuggestion` can overwrite it, and that comment stays true.

`ShowBatches` passes the current `proposal`. After `ReloadBatchesAsync`, or after a run that completed more batches, the reviewer stays near the passage they were looking at, and the summary message set afterwards is unchanged. If the proposal came from selection mode, its `Source` is probably not in the batch, so the search falls back to the first unadopted entry. The recovery branch in `RunAsync` does the same with `proposal`. There `running` is still true and `proposal` has not been touched by the failed action, so it is the one shown before the run.

Example one: five suggestions. Index 0 was skipped and is unadopted, index 2 is shown and gets adopted, and indexes 3 and 4 are unadopted. Today the refresh after the save picks index 0, labelled 修改 1. With the change `previous` is index 2, the walk starts at 3, and index 3, labelled 修改 4, is shown and selected.

Example two: the same batch, but indexes 3 and 4 were already adopted. The walk visits 3 and 4, both adopted, wraps to 0, finds it unadopted and shows 修改 1. That is the same as today, because nothing after the current position is left.

Example three covers the last-one case. Only index 2 is unadopted and it is the one shown, perhaps because the save was an undo. The walk goes 3, 4, 0, 1, finds them all adopted and returns index 2 itself. Today's code returns it as well.

Undo is a judgment call. If undo also goes through `ShowDraft` without `load`, the reviewer moves on from the current position instead of landing on the lowest unadopted item, which may be the one just undone. I think continuing forward is still right, because the undone item stays marked ○ in the list and the walk reaches it again on wrap. This rests on how the undo handler calls `ShowDraft`, which I believe is the same path but have not confirmed.

The doc comments change with the behaviour. `RefreshSuggestions` describes the new parameter and the inner comment now says the search starts after `after`. The `ShowDraft` summary notes that whole-document mode continues after the cleared proposal except on load. The `ShowBatches` summary says "next" rather than "first", and the helper documents the wrap and the fallback. No user-visible text changes, and labels, the summary line and button states are computed exactly as before.

Tests should pin the helper on its own. They should cover a null `after`, an `after` whose `Source` is absent, the wrap past the end, the current item returned only when it is the sole unadopted one, and null for no batch or a fully adopted batch. On top of that, a `ShowDraft` call with `load` false should select the row after the adopted one. A call with `load` true should select the lowest unadopted row, and `ShowBatches` should keep the position near the shown proposal.

@@ -136,6 +136,27 @@
 
         internal bool IsUnadopted(RevisionResult x) { return !IsAdopted(x); }
 
+        /// <summary>
+        /// Returns the first unadopted suggestion that comes after after in batch.Changed, wrapping
+        /// round to the start; after itself is reached last, so it comes back only when it is the
+        /// only unadopted one left. When after is null or its Source is not in the batch, the
+        /// search starts at the first suggestion. Example: with five suggestions, after at index 2
+        /// and indexes 0 and 3 unadopted, index 3 is returned; with only index 0 unadopted, index 0.
+        /// Returns null with no batch or nothing left to adopt.
+        /// </summary>
+        internal RevisionResult NextUnadopted(RevisionResult after)
+        {
+            if (batch == null) return null;
+            var items = batch.Changed;
+            var start = after == null ? -1 : Array.FindIndex(items, x => x.Source == after.Source);
+            for (var step = 1; step <= items.Length; step++)
+            {
+                var candidate = items[(start + step) % items.Length];
+                if (!IsAdopted(candidate)) return candidate;
+            }
+            return null;
+        }
+
         public int position;
         public TextBox original;
         public RevisionResult proposal;
@@ -178,9 +199,10 @@
 
         /// <summary>
         /// updatingSuggestions stays true while the list is rebuilt and is reset in finally, even
-        /// if something throws.
-        /// </summary>
-        internal void RefreshSuggestions(bool selectFirst = false)
+        /// if something throws. With selectFirst, the suggestion shown is the next unadopted one
+        /// after after, found by NextUnadopted; a null after starts from the top of the list.
+        /// </summary>
+        internal void RefreshSuggestions(bool selectFirst = false, RevisionResult after = null)
         {
             updatingSuggestions = true;
             try
@@ -204,12 +226,12 @@
                 // With no batch the comparison is null > 0, which is false, so the list is hidden.
                 suggestions.Visibility = batch?.Changed.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
                 adoptAll.Content = $"採用其餘全部 {UnadoptedChanges().Length} 處…";
-                // Shows the first unadopted suggestion and selects its row, found by matching
-                // Source within batch.Changed.
-                if (selectFirst && UnadoptedChanges().FirstOrDefault() is { } first)
+                // Shows the next unadopted suggestion after after, wrapping round to the start,
+                // and selects its row, found by matching Source within batch.Changed.
+                if (selectFirst && NextUnadopted(after) is { } next)
                 {
-                    ShowSuggestion(first);
-                    suggestions.SelectedIndex = Array.FindIndex(batch.Changed, x => x.Source == first.Source);
+                    ShowSuggestion(next);
+                    suggestions.SelectedIndex = Array.FindIndex(batch.Changed, x => x.Source == next.Source);
                 }
             }
             finally { updatingSuggestions = false; }
@@ -290,12 +312,14 @@
         /// <summary>
         /// Replaces the draft snapshot and rebuilds acceptedByKey; ToDictionary throws if two
         /// accepted entries share a key. The shown proposal is cleared, so accept and reject act on
-        /// nothing until a new one is shown.
+        /// nothing until a new one is shown. In whole-document mode the review then continues with
+        /// the next unadopted suggestion after the cleared one; a load starts from the top instead.
         /// </summary>
         internal void ShowDraft(RevisionDraftReply value, bool load = false)
         {
             snapshot = value;
             acceptedByKey = value.Draft.Accepted.ToDictionary(x => RevisionDraftKey.From(x));
+            RevisionResult previous = load ? null : proposal;
             proposal = null;
             replacement.Text = "";
             reason.Text = "";
@@ -334,7 +358,7 @@
                 // RefreshSuggestions(true) can select a suggestion through ShowSuggestion, which rewrites the message. The
                 // saved text is restored afterwards so the save or load message stays visible.
                 var text = message.Text;
-                RefreshSuggestions(true);
+                RefreshSuggestions(true, previous);
                 message.Text = text;
             }
         }
@@ -407,7 +431,7 @@
                         if (!closed)
                         {
                             batch = value;
-                            RefreshSuggestions(true);
+                            RefreshSuggestions(true, proposal);
                             message.Text = failure;
                         }
                     }
@@ -465,13 +489,14 @@
         }
 
         /// <summary>
-        /// Replaces the batch, selects the first unadopted suggestion, then sets the message to
-        /// report whether any change was proposed.
+        /// Replaces the batch, selects the next unadopted suggestion after the one shown (or the
+        /// first when none is shown), then sets the message to report whether any change was
+        /// proposed.
         /// </summary>
         internal void ShowBatches(RevisionBatchOutput value)
         {
             batch = value;
-            RefreshSuggestions(true);
+            RefreshSuggestions(true, proposal);
             message.Text = value.Changed.Length == 0
                 ? "全文處理完成；模型未提出修改。"
                 : "全文建議已保存；尚未自動採用。";
